An FWL object holds the pass issue, expiry and cancel dates together with the payroll period, but it cannot say how many days of that period's month the pass covers. Each caller has to work out the overlap itself and can easily be a day off. FWL should provide that count, with both end dates included, unset end dates ignored, and zero when nothing overlaps.

The class comment says that the full constructor splits the period text into a year and a month, loads the employee and copies the pass dates into fields. These are all the inputs needed to say how many days of the month a pass covers, yet the object offers only the raw values. A caller that needs the count has to clip the dates to the month itself, and the inclusive end is the usual place for an off-by-one mistake. I want that arithmetic to live once, next to the data it depends on.

I add a public method, GetPassDaysInMonth, that computes the count from NYEAR, NMONTH and the three pass date fields. I prefer a method to filling a value in the constructor, because callers can set values through the properties after construction, and a stored count would then go stale. I also leave the working-day figures alone: callers set those, and calendar days under a pass are a different quantity. The class comment gains a sentence about the new count, so that it is not mistaken for one of the values that callers supply.

The range starts as the whole month. The issue date moves the start forward when it falls later than the first, and the expiry and cancel dates each pull the end back when they fall earlier than the last day. Take period "202403" with a pass issued on 10 June 2023, expiring on 9 June 2025 and cancelled on 18 March 2024. Today the object only hands back those three dates; the method returns 18, for 1 to 18 March. If the pass is instead issued on 20 March 2024 and neither end date falls within the month, the result is 12. If it expired on 29 February 2024, the end lies before the start and the result is 0.

DateTime.MinValue needs care, since it is what an unassigned DateTime field holds. For expiry and cancel I read it as "no such date", because otherwise a pass that was never cancelled would always count zero days. A missing issue date gives 0, as there is no evidence of a pass. The employee loader probably leaves empty dates at that value too, but this still has to be checked. An object built without a period has NMONTH 0 and also gets 0, whereas a month such as 13 makes the DateTime calls throw, which I prefer to a plausible wrong number.

I compare only the Date part, so a time of day on a stored date cannot change the count. Tests should pin down the three examples above, a pass covering all of March that gives 31, a pass issued and cancelled on the same day that gives 1, and a leap-year February that gives 29. One more should change the cancel date through its property after construction and expect the new count. The constructor's own statements stay as they are, so existing callers see no difference.

@@ -3,7 +3,8 @@
  * period text into a year and a month. It then loads the employee through EMPLOYEE.LoadByKey on
  * the caller's connection and transaction, and copies the pass, hire, termination and approval
  * dates and the renewal value into fields. Working days, rates and the month flags are not loaded
- * here; callers set them through the properties.
+ * here; callers set them through the properties. GetPassDaysInMonth works out from the period and
+ * the pass dates how many calendar days of the month the pass covers.
  */
 using System;
 using System.Data;
@@ -121,5 +122,36 @@
             // This forces a full garbage collection every time this constructor runs.
             GC.Collect();
         }
+
+        /// <summary>
+        /// Counts the calendar days of the period's month that the employee pass covers. The issue
+        /// date and the earlier of the expiry and cancel dates both count as covered days. An
+        /// expiry or cancel date of DateTime.MinValue is treated as not set. The result is 0 when
+        /// there is no issue date, no overlap, or no period month; only the full constructor fills
+        /// NYEAR and NMONTH.
+        /// </summary>
+        public int GetPassDaysInMonth()
+        {
+            if (NMONTH == 0 || _EMP_PASS_ISSUE_DATE == DateTime.MinValue)
+                return 0;
+
+            DateTime FIRSTDAY = new DateTime(NYEAR, NMONTH, 1);
+            DateTime LASTDAY = new DateTime(NYEAR, NMONTH, DateTime.DaysInMonth(NYEAR, NMONTH));
+
+            if (_EMP_PASS_ISSUE_DATE.Date > FIRSTDAY)
+                FIRSTDAY = _EMP_PASS_ISSUE_DATE.Date;
+
+            if (_EMP_PASS_EXPIRY != DateTime.MinValue && _EMP_PASS_EXPIRY.Date < LASTDAY)
+                LASTDAY = _EMP_PASS_EXPIRY.Date;
+
+            if (_EMP_PASS_CANCEL != DateTime.MinValue && _EMP_PASS_CANCEL.Date < LASTDAY)
+                LASTDAY = _EMP_PASS_CANCEL.Date;
+
+            if (LASTDAY < FIRSTDAY)
+                return 0;
+
+            // Both ends are covered days, so the difference is one short.
+            return (LASTDAY - FIRSTDAY).Days + 1;
+        }
     }
 }
